Lesson bookkeeping in LessonService breaks down at the edges. If a lesson finishes while it is still starting, the check that started it fails with an exception, even though the next lesson may already be running. A lesson that reports its end twice can cut off the one after it. Lessons ruled out for good stay in the waiting list and are saved twice, and loading progress again lists completed types repeatedly.

Every lesson should be either waiting, running or completed, and completed only once. Activation order, the save format and existing callers must stay as they are.

The service moves each lesson from waiting, through running, to completed, but the present code keeps these states apart only loosely. A running lesson remains in registerdLessons until it finishes, and a lesson that answers Never counts as completed while it stays registered. Most of the time the Contains test and the ActiveLesson test hide this. The trouble starts when a transition happens at a moment the loop in CheckLessons does not expect.

The worst case is a lesson that finishes during its own start. The comment in StartLesson promises that this is handled, because the lesson is stored and subscribed beforehand. The handler does run, but it runs inside the foreach over registerdLessons. It calls UnRegisterLesson, which presumably removes the lesson from that same list, and a List enumerator throws InvalidOperationException on its next step once the list has changed.

Take FIRST_SPOT waiting ahead of SECOND_SPOT, both eligible, with FIRST_SPOT finishing as soon as it starts. Today the outer loop starts FIRST_SPOT, the handler unregisters it, clears ActiveLesson, records the type and calls CheckLessons again. That inner pass enumerates the list afresh and starts SECOND_SPOT. Control then returns to the outer loop, which throws. The caller gets an exception while SECOND_SPOT is running and saving is paused. Both the initialization sequence and the aquarium screen call CheckLessons, so the failure would surface there.

A snapshot of the list alone would stop the exception, but not the nesting. The second lesson would still start from within the first lesson's start call, and a chain of short lessons would pile up on the stack. I prefer that CheckLessons notices it is already at work, remembers that another round is wanted and returns. The outer call then repeats its search once the finished lesson has returned from its start. In the example, FIRST_SPOT starts and finishes, the nested call only leaves its request, and the loop goes round and starts SECOND_SPOT. The caller returns normally with SECOND_SPOT active.

The repetition ends by itself. A round is repeated only when something asks for it, and every lesson that finishes has already left the waiting list, so it cannot be picked again. If a lesson calls for a check while it is running, the extra round finds ActiveLesson set and yields nothing. The marker for a check in progress has to be reset in a finally block; otherwise one exception from a lesson would turn every later check into a silent no-op. The request itself is cleared at the top of each round, so a leftover one does no harm.

When a lesson finishes outside a check, for example through NextLessonStep, nothing is under way and the handler's call to CheckLessons does the full work immediately, as it does now. Callers that look at the active lesson straight after advancing a step therefore still find the next one.

The search itself becomes separate from the start. It returns the first lesson that answers True, or null when a lesson is running or nobody is eligible. Today the loop keeps walking after a start and relies on ActiveLesson to reject the rest; stopping at the first hit gives the same choice, because those later lessons are turned away before their own CanBeActivated is asked. Lessons that answer False are passed over and stay registered, exactly as before.

Taking the lesson off the list belongs at the start, where ActiveLesson is set, and no longer at the finish. From that point it is running and not waiting. A lesson that answers Never leaves the list when it is recorded as completed. Since the latter can happen in the middle of a search, the search walks over a copy. ToArray on the list is enough for that and needs no new import.

For Never the present code calls AddCompletedLesson and then PersistModel. The summary on AddCompletedLesson says that it persists when a new type is added, and at this point the type has just been tested as absent, so the second call only repeats the save. Dropping it leaves one save with the same content. I also want that summary to say outright that callers need not persist, so the extra call does not creep back in.

CompletedContextLessons is a public list, so other code can add a type while its lesson is still waiting. The Contains test therefore stays in the search, and a lesson caught by it is taken off the list as well. If someone later removes the type from the public list again, the lesson comes back only after InitLessons. That already holds today for lessons that finish normally, so I accept it for this case too.

The handler is never unsubscribed at present. If a lesson raises LessonFinished a second time after its successor has started, the handler sets ActiveLesson to null although another lesson is running, resumes saving and checks again. The successor is still registered, so it may even be started a second time. Unsubscribing first thing in the handler closes this off: the second signal no longer reaches the service. A comparison with ActiveLesson would also work, but it would leave the dead subscription in place.

Loading has its own gap. FillFromPO appends whatever the save data holds, and its summary admits that repeats are kept. With an empty list and saved ids 0 and 1, loading twice gives 0, 1, 0, 1 today; skipping known types gives 0, 1. I do not clear the list first, since that could discard a lesson completed in the meantime, and adding is what the method does now. The ids remain plain integers in the same order, so existing saves load as before and merely lose repeats.

Reloading while a lesson runs needs one more condition. InitLessons then registers a fresh instance of the running type, because that type is not completed yet, and the same lesson would be both running and waiting. RegisterLesson should leave out the type of the active lesson. I do not abort the running lesson: nothing here offers a way to cancel one cleanly, and once it finishes it is recorded as usual. The header comment and the summary on ActiveLesson, which refers to CanBeActivated, have to follow the new flow.

Tests should pin down a lesson that finishes inside its start, with an eligible successor and as the last one waiting; in both cases CheckLessons must return without throwing. Others should raise the finish twice and expect the successor to stay active, let a lesson answer Never and expect one save and no further question to it, and load the same data twice. The existing expectation that the first four types complete in the order FIRST_SPOT, SECOND_SPOT, TACKLE_BOX, THIRD_SPOT should hold unchanged, since neither the order of the search nor the moment of recording moves.

@@ -1,10 +1,12 @@
 /*
  * Keeps the set of completed lesson types, persisted as integers through LessonServicePO, and a
- * list of registered lessons not yet completed. It runs at most one lesson at a time. Loading
- * (FillFromPO) or defaults (FillWithDefaults) call InitLessons after the completed set is known,
- * so completed lessons are never registered. CheckLessons starts an eligible lesson and pauses the
- * savegame observer. When the lesson raises LessonFinished, the type is marked completed, saving
- * resumes and the remaining lessons are checked again.
+ * list of registered lessons that neither run nor are completed. It runs at most one lesson at a
+ * time. Loading (FillFromPO) or defaults (FillWithDefaults) call InitLessons after the completed
+ * set is known, so completed lessons are never registered. CheckLessons takes an eligible lesson
+ * off the list, starts it and pauses the savegame observer. When the lesson raises LessonFinished,
+ * the type is marked completed, saving resumes and the remaining lessons are checked again. A
+ * lesson may finish while it is still starting; the check already under way then goes round once
+ * more instead of nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         /// </summary>
         public List<LessonType> CompletedContextLessons = new List<LessonType>();
         /// <summary>
-        /// Non-null only while a lesson runs; while set, CanBeActivated rejects every other lesson.
+        /// Non-null only while a lesson runs; while set, CheckLessons starts no other lesson.
         /// </summary>
         public ILesson ActiveLesson;
         /// <summary>
@@ -36,7 +38,15 @@
         /// </summary>
         public Vector2 TilePosToHighlight;
 
+        /// <summary>
+        /// Lessons waiting to be started; a lesson leaves the list when it starts or is ruled out.
+        /// </summary>
         private List<ILesson> registerdLessons;
+        /// <summary>
+        /// True while CheckLessons is at work; a nested call then only sets isRecheckRequested.
+        /// </summary>
+        private bool isCheckingLessons;
+        private bool isRecheckRequested;
      
         /// <summary>
         /// Rebuilds the list from scratch; registration order is the order CheckLessons tries
@@ -62,7 +72,9 @@
 
         private void RegisterLesson(ILesson lesson)
         {
-            if (!CompletedContextLessons.Contains(lesson.LessonType))
+            // A lesson that keeps running over a reload must not also wait under the same type.
+            var isRunning = ActiveLesson != null && ActiveLesson.LessonType == lesson.LessonType;
+            if (!isRunning && !CompletedContextLessons.Contains(lesson.LessonType))
             {
                 registerdLessons.Add(lesson);
             }
@@ -80,41 +92,72 @@
 
         public void CheckLessons()
         {
-            // After one lesson starts, ActiveLesson is set, so every later lesson in the same pass
-            // is rejected.
-            foreach (var lesson in registerdLessons)
-            {
-                if (CanBeActivated(lesson))
-                {
-                    StartLesson(lesson);
-                }
-            }
-        }
-
-        private bool CanBeActivated(ILesson lesson)
-        {
-            if(ActiveLesson != null)
-            {
-                return false;
-            }
-
-            if(CompletedContextLessons.Contains(lesson.LessonType))
-            {
-                return false;
-            }
-
-            var result = lesson.CanBeActivated();
-            // Never marks the lesson completed and persists it, so later checks skip it through
-            // the Contains test even though it stays registered.
-            if (result == ActivationResult.Never)
-            {
-                AddCompletedLesson(lesson.LessonType);
-                PersistModel();
-            }
-
-            // Only True starts the lesson; False leaves it registered to be tried on the next
-            // check.
-            return result == ActivationResult.True;
+            // A lesson that finishes while it starts leads back here through OnLessonFinished. The
+            // outer check then repeats its search, so the next lesson starts only after the
+            // finished one has returned from its start.
+            if (isCheckingLessons)
+            {
+                isRecheckRequested = true;
+                return;
+            }
+
+            isCheckingLessons = true;
+            try
+            {
+                do
+                {
+                    isRecheckRequested = false;
+                    var lesson = FindNextLesson();
+                    if (lesson != null)
+                    {
+                        StartLesson(lesson);
+                    }
+                }
+                while (isRecheckRequested);
+            }
+            finally
+            {
+                isCheckingLessons = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered lesson that can start now, or null when there is none or a
+        /// lesson is running. Lessons that can never start are marked completed on the way.
+        /// </summary>
+        private ILesson FindNextLesson()
+        {
+            if (ActiveLesson != null)
+            {
+                return null;
+            }
+
+            // Walks over a copy, because lessons can leave the list during the search.
+            foreach (var lesson in registerdLessons.ToArray())
+            {
+                // The completed list is public, so a type can be added while its lesson waits.
+                if (CompletedContextLessons.Contains(lesson.LessonType))
+                {
+                    UnRegisterLesson(lesson);
+                    continue;
+                }
+
+                var result = lesson.CanBeActivated();
+                if (result == ActivationResult.True)
+                {
+                    return lesson;
+                }
+
+                // Never completes the lesson, which also persists it. False leaves it registered
+                // to be tried on the next check.
+                if (result == ActivationResult.Never)
+                {
+                    UnRegisterLesson(lesson);
+                    AddCompletedLesson(lesson.LessonType);
+                }
+            }
+
+            return null;
         }
 
         private void StartLesson(ILesson lesson)
@@ -123,6 +166,8 @@
             trackingService.TrackStartLesson(lesson.LessonType);
             // Saving is paused for the lesson's duration and resumed in OnLessonFinished.
             savegameDataObserver.Stop();
+            // From here on the lesson is running and no longer waits in the list.
+            UnRegisterLesson(lesson);
             ActiveLesson = lesson;
             ActiveLesson.LessonFinished += OnLessonFinished;
             // The lesson is stored and subscribed before StartLesson, so a finish raised during
@@ -134,8 +179,9 @@
         {
             Debug.Log("LessonFinished: " + lesson.LessonType);
             // ActiveLesson is cleared and the type is recorded before CheckLessons, so the next
-            // eligible lesson can start at once.
-            UnRegisterLesson(lesson);
+            // eligible lesson can start, either at once or in the check already under way.
+            // Unsubscribing keeps a repeated finish from ending the lesson that comes next.
+            lesson.LessonFinished -= OnLessonFinished;
             ActiveLesson = null;
             AddCompletedLesson(lesson.LessonType);
             savegameDataObserver.Start();
@@ -167,7 +213,8 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored, and persisting happens only when a new type is added.
+        /// Duplicates are ignored, and persisting happens only when a new type is added. Callers
+        /// need not persist the model themselves.
         /// </summary>
         private void AddCompletedLesson(LessonType lessonType)
         {
@@ -196,13 +243,18 @@
         }
 
         /// <summary>
-        /// Appends to the existing list; a type listed twice in the save data is added twice.
+        /// Appends to the existing list; a type that is already in it is skipped, so repeated
+        /// loading or repeated entries in the save data list each type only once.
         /// </summary>
         public override void FillFromPO(LessonServicePO po)
         {
             foreach(var lessonTypeId in po.CompletedLessons)
             {
-                CompletedContextLessons.Add((LessonType)lessonTypeId);
+                var lessonType = (LessonType)lessonTypeId;
+                if (!CompletedContextLessons.Contains(lessonType))
+                {
+                    CompletedContextLessons.Add(lessonType);
+                }
             }
 
             InitLessons();
